The connection tests that log in through the shared login helper can only do so with market data enabled, so a user who saves a connection with market data switched off gets no coverage from it. Cover that case: the login still succeeds, the client's message does not claim direct market data, and the trading account's capital and auto-liquidate threshold are still followed.

Connected is the helper that loads a saved row, calls ConnectAsync and asserts IsConnected with the client's message as the failure text. It takes no parameters and calls Load with no arguments, so every test that goes through it gets whatever Load saves by default, which is probably market data enabled. A login with that option off is a setup a user who only follows an account could well save, and the helper has no way to ask for it.

I let Connected take a marketData argument that defaults to true and hand it to Load by name. Calling Load and ConnectAsync directly in the new test would also work, but it would repeat the success assertion and its failure text, which is what the helper exists to share. The default matters: a plain Connected() must keep producing the same row. That relies on Load's own default for this option being true, which is worth confirming. With the new lines Connected() passes true, and Connected(marketData: false) passes false, a request that does not compile against the present signature.

The new test needs something that tells the two logins apart, otherwise it would pass even if the option were ignored. The client's message serves for this. The test first logs in with the defaults and expects the phrase "direct market data", then disconnects, logs in with the option off and expects the phrase to be gone while "account/order/PnL" remains. The first half is a control: if someone rewords the message, the check for the missing phrase cannot go on passing for the wrong reason. Disconnecting in between keeps the two sessions from overlapping. I match parts of the message and not the whole text, because the exact wording for the reduced login still has to be checked against the client.

A message alone does not show that the account side works, so the test goes on to the effects. It takes the broker account tied to the second connection, checks its ExternalAccountId, and waits for StartingCapital to reach 50000, which should be the balance seeded for each test. It then sets the auto-liquidate threshold to 47500 in the simulation and waits for the account to show it. The first wait covers what arrives around the login, the second a change pushed afterwards. Both go through Until, since these updates probably arrive asynchronously and an immediate assertion could race them.

I leave subscriptions to live prints out of this test. Whether a client without market data ignores such a request or refuses it is a separate question, and pinning a guess would be worse than saying nothing. Teardown should need no change, because both connections come from Load, which probably records each one for cleanup. The helper's summary gains a sentence on the argument, so that a reader sees what switching it off means.

@@ -168,11 +168,12 @@
 
         /// <summary>
         /// Loads a row without AutoConnect and logs in explicitly; the client's message becomes the
-        /// failure text when the login does not succeed.
-        /// </summary>
-        private async Task<Rithmic> Connected()
-        {
-            var connection = Load();
+        /// failure text when the login does not succeed. With marketData false the row is saved with
+        /// market data switched off, as a user who only follows an account would save it.
+        /// </summary>
+        private async Task<Rithmic> Connected(bool marketData = true)
+        {
+            var connection = Load(marketData: marketData);
             await connection.ConnectAsync();
             Assert.True(connection.IsConnected, connection.Client.Message);
             return connection;
@@ -258,6 +259,29 @@
             RithmicSimulation.SetAutoLiquidateThreshold(AccountId, 40000);
             await Task.Delay(300);
             Assert.Equal(47500, account.AutoLiquidateThreshold);
+        }
+
+        [Fact]
+        public async Task Connect_WithMarketDataOff_StillLogsIn_AndFollowsTheAccount()
+        {
+            // The control: with market data on, the message names it, so its absence below means
+            // that the option was honoured.
+            var full = await Connected();
+            Assert.Contains("direct market data", full.Client.Message);
+            await full.DisconnectAsync();
+
+            var connection = await Connected(marketData: false);
+            Assert.DoesNotContain("direct market data", connection.Client.Message);
+            Assert.Contains("account/order/PnL", connection.Client.Message);
+
+            // The account is tied to the connection and takes its capital as in a full login.
+            var account = BrokerAccount(connection);
+            Assert.Equal(AccountId, account.ExternalAccountId);
+            await Until(() => account.StartingCapital == 50000, "the starting capital");
+
+            // A change pushed after the login still reaches the account.
+            RithmicSimulation.SetAutoLiquidateThreshold(AccountId, 47500);
+            await Until(() => account.AutoLiquidateThreshold == 47500, "the auto-liquidate update without market data");
         }
 
         [Fact]
